When a saved workspace is reopened and one of its windows cannot be rebuilt, CreateForm returns null and gives no reason. Contents that could not be read, contents that do not fit the window, a scan that is gone and a window type that is not supported all look the same to the caller, so the user cannot be told why a window is missing.

Please let WindowInfo say why it could not be restored, as a readable text in a read-only RestoreProblem property that is null when nothing is wrong. Which windows are restored and what is saved must stay as they are.

A window that fails to come back can fail at several points, and each one throws away what it knows. When the nested payload cannot be decoded, the constructor's bare catch sets _data to null and _dataOk to false, and the exception vanishes with its message. When a scan results form ends up with a null Scan, the method simply returns null. When a case leaves the switch through break, or no case fits the type name, execution reaches the same final return null.

The caller therefore receives a single null for at least four different situations. FormMDI loops over the WindowInfo objects of a workspace, so it is the natural place to tell the user that something is missing, but today it has nothing to put in such a message. The cause is that the knowledge exists only at the moment of failure, inside WindowInfo, and is never kept.

I want to record the reason where it arises and expose it as a string on the same object. Throwing from CreateForm would be the obvious alternative, but null is its documented answer for an unusable window, and an exception could stop a workspace from opening because of one bad entry. An out parameter would need another overload and would still have to fetch the decode failure from somewhere, because that happens in the constructor, well before CreateForm runs. A property covers both moments and leaves the signature alone.

The decode failure needs the most care, since it happens once and cannot be found again later. The catch becomes catch(Exception ex) and keeps ex.Message behind a short introduction. CreateForm clears any earlier reason before it starts, so that a second call does not report the first call's trouble, but only while _dataOk is true. Without that condition the first CreateForm on an undecodable window would wipe the very text the caller is about to read. Assigning Data already marks the payload usable again, so the setter has to drop the reason as well; otherwise the object would claim to be fine and broken at once.

Inside the switch, an unsupported type and an unsuitable payload deserve different texts, because the first points at the program and the second at the saved file. A default branch handles the type, which leaves the code after the switch to the cases that break out. That text names the runtime type of the payload, or "none" when Data is null, so building the message cannot itself fail on a missing payload.

Take a payload whose decoding throws with the message "X". Under the present lines the window ends with null data and CreateForm gives null. Under the new ones the result is the same null, and RestoreProblem reads "The saved contents could not be read: X", both before and after the call. Take next a stored type named FormChart with a string as Data, where the chart case probably breaks out on its type check. The result is null today and stays null, but the property then says "The saved contents (String) do not fit a window of type 'FormChart'."

The stored format must not move. The new field carries the NonSerialized attribute, exactly as _dataOk does, and I rely on the shared helper treating the two alike, which is probably so but worth confirming with a save and reload. I also leave exceptions alone: if building a form throws, the exception still reaches the caller, and the property stays null because no reason has been recorded. The summary on CreateForm lists only two causes for null, so it has to grow to match.

Tests should pin the decode failure surviving a CreateForm call, the setter clearing it, and a distinct text for a mismatched payload, an unresolved scan and an unsupported type. One more should call CreateForm with a bad payload, assign a good one, call it again and expect a form and a null RestoreProblem. Showing the text to the user is left to the calling code, which compiles and behaves as before until it chooses to read the property.

@@ -149,12 +149,13 @@
 
 					_data = formatter.Deserialize(stream);
 				}
-				catch
+				catch(Exception ex)
 				{
 					// A failed decode clears _data and marks the window unusable, so CreateForm
-					// returns null for it instead of throwing.
+					// returns null for it instead of throwing. The reason is kept for the caller.
 					_data = null;
 					_dataOk = false;
+					_restoreProblem = "The saved contents could not be read: " + ex.Message;
 				}
 			}		
 		}
@@ -201,14 +202,27 @@
 		/// <summary>
 		/// Setting Data marks the payload usable again, even after a failed restore.
 		/// </summary>
-		public object Data { get {return _data;} set{_data = value; _dataOk = true;} }
+		public object Data { get {return _data;} set{_data = value; _dataOk = true; _restoreProblem = null;} }
 		
 		/// <summary>
+		/// Readable reason why this window could not be restored. It is set by a failed decode
+		/// while loading or by a CreateForm call that returns null, and is null otherwise.
+		/// </summary>
+		public string RestoreProblem { get {return _restoreProblem;} }
+
+		/// <summary>
 		/// Copies the tab name onto any form that is created. A null result means the payload
-		/// failed to load or did not match the stored type.
+		/// failed to load, did not match the stored type or led to no scan, or that the type is
+		/// not supported. RestoreProblem then holds the reason.
 		/// </summary>
 		public IFormChild CreateForm(AppRoot appRoot) 
 		{
+			// Drops the reason left by an earlier call, but keeps that of a failed decode.
+			if(_dataOk)
+			{
+				_restoreProblem = null;
+			}
+
 			IFormChild form = CreateFormInner(appRoot);
 			
 			if(form != null)
@@ -273,6 +287,8 @@
 
 						if(form.Scan == null)
 						{
+							_restoreProblem = "The scan behind this window could not be found.";
+
 							return null;
 						}
 
@@ -303,7 +319,17 @@
 					
 					break;
 				}
-			}
+				default:
+				{
+					_restoreProblem = "Windows of type '" + _type.Name + "' cannot be restored.";
+
+					return null;
+				}
+			}
+
+			// Only a case whose payload check failed breaks out to here.
+			_restoreProblem = "The saved contents (" + ((Data == null) ? "none" : Data.GetType().Name) +
+				") do not fit a window of type '" + _type.Name + "'.";
 
 			return null;
 		}
@@ -323,6 +349,13 @@
 		/// </summary>
 		[NonSerialized()]
 		private bool _dataOk = true;
+
+		/// <summary>
+		/// Not stored. Null unless the payload failed to decode or the last CreateForm call
+		/// returned null.
+		/// </summary>
+		[NonSerialized()]
+		private string _restoreProblem;
 	}
 
 	[Serializable()]
